The header of this helper class says platform flags convert to and from lists and text, but only the outward direction exists. A combined value can be split into single flags or printed, yet nothing turns a list of flags or a printed text back into a value, so each caller must invent its own reading of our names. Please support both return directions. Everything the class prints for named platforms, including the words for none and all, should read back to the same platforms, forgiving letter case and surrounding spaces. Unrecognised names must fail clearly. Existing printed text must not change.

The header comment promises conversion of `PipelinePlatforms` values "to and from lists and text", and the helpers it goes on to describe only test, split or print. Splitting walks `UniquePlatforms` and yields every flag the value has; printing appends either a special word or the display names joined with a bar. Both go away from the enum. Nothing takes a sequence of flags or a piece of text and returns a value, so half of the stated job is missing.

The text side is where this hurts most. The display names live in `PlatformMap`, and they are chosen for display, so the standard enum parser is not a dependable reader for them: it goes by member names and expects commas between entries, whereas this class joins with a bar. Take a value holding Pc and Android. It prints as "Pc|Android", and a caller who wants that value back today has to split on the bar and search the map by hand. Such a caller also has to know that "None" and "All" are special words rather than map entries.

I want the reader to sit beside the writer and rest on the same data. Right now "None" and "All" are literals in the appending method and again in the string-returning one, and the bar is a literal inside the join. Adding a third set of copies for reading would let the two directions drift apart without any compiler complaint. So the two words and the separator become private constants, used by both printing methods and by the new reader. Their values are the same characters, so the printed text stays as it is.

For the names themselves I scan `PlatformMap` and compare values, rather than building a second dictionary keyed by name. The map is public and its contents can be altered at run time, so a reverse copy made once at start-up could go stale, while a scan always agrees with what printing would use. With a handful of platforms the cost of the scan is irrelevant. This does put a new duty on the map: its names have to be distinct when case is ignored, and none may contain the bar. I record that in a comment directly above it, since that is where somebody adding a platform will be looking.

The list direction is small but worth having in its own right. `CombineFlags` starts from `PipelinePlatforms.None` and ors every element in, so an empty sequence gives None, and neither order nor repetition matters. That relies on None being the zero value, which is almost certainly so for a flags enum but is worth a glance at its declaration. The text reader uses the same method to fold its parsed names together, so there is only one place where flags are joined.

Reading works as follows. `ParseFlagsString` trims the text, checks it against the None and All words, and otherwise splits on the separator and resolves each piece. With " android | PC ", the outer trim leaves "android | PC", the pieces are "android " and " PC", and each is trimmed again and matched without regard to case, giving Android combined with Pc. Printing that result gives "Pc|Android", because printing follows the map and not the order of the input. I forgive case and spaces because such text is likely to be typed by hand, and neither liberty can make one platform look like another.

I do not forgive anything else. Split keeps empty entries, so "Pc||Android" fails on its empty middle piece instead of quietly passing as two platforms, and wholly empty text fails for the same reason. The words None and All count only when they are the entire text: "Pc|None" is contradictory, and the piece "None" is looked up as a platform name and rejected. A dropped or misread platform could mean work done for the wrong target, so a loud failure is better than a guess.

The failure is a `FormatException`, which is what the standard parsers throw for malformed text. Its message quotes the offending piece and lists the names the map currently holds, so whoever mistyped can correct it at once. Because combining runs through the sequence immediately, the exception surfaces from the parse call itself and not later during some lazy enumeration.

One limit on the round trip deserves plain words. Text other than the two special words is built only from the names in the map, so any bit without a mapped name never reaches the text and cannot come back from it. That is a property of the printed form, not something a reader could repair, and changing the output to carry such bits would break the promise to leave it alone. Existing callers are unaffected: the pipeline facade loops over `UniquePlatforms`, and that array keeps its contents and order.

Tests should pin the round trip first: every entry of `UniquePlatforms`, a pair such as Pc with Android, None and All should each equal themselves after printing and parsing. Next come the tolerant inputs such as " android | PC ", then the rejected ones: an unknown name, "Pc||Android", "Pc|None" and empty text, each expecting `FormatException`. For lists, an empty sequence should give None, and a repeated flag should give the same value as a single one. Literal checks on "None", "All" and "Pc|Android" guard the printed form against a later slip in the shared constants.

@@ -1,8 +1,9 @@
 /*
  * Converts PipelinePlatforms flag values to and from lists and text. A fixed array names the six
- * single-platform flags, a map gives each a display name, and the helpers test, split or print a
- * combined value against them.
+ * single-platform flags, a map gives each a display name, and the helpers test, split, combine,
+ * print or parse values against them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,16 @@
         {
             PipelinePlatforms.Pc, PipelinePlatforms.Android, PipelinePlatforms.Ios, PipelinePlatforms.WebGl, PipelinePlatforms.Wsa, PipelinePlatforms.OculusQuest
         };
+
+        // Shared by printing and parsing, so that what one writes the other can read.
+        private const string NoneText = "None";
+        private const string AllText = "All";
+        private const string FlagSeparator = "|";
+
+        /// <summary>
+        /// Display names, which ParseFlagsString also reads back: they must stay distinct when case
+        /// is ignored, and must not contain the separator.
+        /// </summary>
         public static readonly Dictionary<PipelinePlatforms, string> PlatformMap = new Dictionary<PipelinePlatforms, string>
         {
             [PipelinePlatforms.Pc] = "Pc",
@@ -43,6 +54,17 @@
                 if (value.HasFlag(flag))
                     yield return flag;
         }
+        /// <summary>
+        /// Reverse of GetFlags: joins the given values into one. An empty sequence gives None; order
+        /// and repeats make no difference.
+        /// </summary>
+        public static PipelinePlatforms CombineFlags(this IEnumerable<PipelinePlatforms> flags)
+        {
+            var combined = PipelinePlatforms.None;
+            foreach (var flag in flags)
+                combined |= flag;
+            return combined;
+        }
 
         /// <summary>
         /// None and All get their own words. Any other value lists the display name of each mapped
@@ -54,12 +76,12 @@
         {
             if (value == PipelinePlatforms.None)
             {
-                sb.Append("None");
+                sb.Append(NoneText);
                 return;
             }
             if (value == PipelinePlatforms.All)
             {
-                sb.Append("All");
+                sb.Append(AllText);
                 return;
             }
 
@@ -71,7 +93,7 @@
                     uniques.Add(platformMapping.Value);
                 }
             }
-            sb.Append(string.Join("|", uniques));
+            sb.Append(string.Join(FlagSeparator, uniques));
         }
         /// <summary>
         /// Handles None and All without allocating a StringBuilder; other values go through the
@@ -81,15 +103,43 @@
         {
             if (value == PipelinePlatforms.None)
             {
-                return "None";
+                return NoneText;
             }
             else if(value == PipelinePlatforms.All)
             {
-                return "All";
+                return AllText;
             }
             StringBuilder sb = new StringBuilder();
             ToFlagsString(value, sb);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reverse of ToFlagsString. Letter case and spaces around names are ignored. None and All
+        /// are accepted only as the whole text; an empty or unknown name throws a FormatException.
+        /// </summary>
+        public static PipelinePlatforms ParseFlagsString(string text)
+        {
+            var trimmed = text.Trim();
+            if (string.Equals(trimmed, NoneText, StringComparison.OrdinalIgnoreCase))
+                return PipelinePlatforms.None;
+            if (string.Equals(trimmed, AllText, StringComparison.OrdinalIgnoreCase))
+                return PipelinePlatforms.All;
+
+            return trimmed.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                .Select(name => ParsePlatformName(name.Trim()))
+                .CombineFlags();
+        }
+
+        private static PipelinePlatforms ParsePlatformName(string name)
+        {
+            foreach (var platformMapping in PlatformMap)
+            {
+                if (string.Equals(platformMapping.Value, name, StringComparison.OrdinalIgnoreCase))
+                    return platformMapping.Key;
+            }
+            throw new FormatException("Unknown platform name \"" + name + "\", expected one of: "
+                + string.Join(", ", PlatformMap.Values));
+        }
     }
 }
